The card tax-free export collects slip files next to the spreadsheet, but it never says which purchases go out without one. A blank or "(복사 못 함)" cell in the detail table is the only sign, so the owner has to scan every row before handing the file to the accountant.

The sheet should show, per merchant and in the grand total, how many charges lack a slip and for how much. It should end with a list of those charges and the reason for each, when there are any. The export result should carry the count too. The detail table stays as it is.

ExportTaxFree walks every tax-free record, looks up the path of its evidence file and, if that file exists, copies it into the evidence folder under a name built from the date, merchant, amount and record id. That name goes into the slip cell of the detail row. The counter `written` goes up once per copied file and is handed back in ExportResult as Evidence.

The opposite case leaves almost no trace. `slipName` starts as an empty string and stays empty when the path is empty or when the path points at a file that is no longer there. When the copy throws an IO or access error, the cell reads "(복사 못 함)". These are three different problems needing three different remedies: attach a slip, find the lost file, or close whatever holds the file and export again. The first two look identical in the sheet, and none of the three is counted anywhere.

The subtotal table does not help either. It has merchant, business number, count and amount, so a merchant with ten charges and no slips looks just like one with ten charges and ten slips. Since the sheet exists to hand evidence to the accounting office, the gaps are what the owner wants to see before sending it.

I want to record the reason at the point where it is known, inside the loop. A local `noSlip` starts as one of two texts, depending on whether `src` is empty, is cleared right after `written++`, and is replaced in the catch branch. If it is still non-empty after the copy block, the charge goes into a `missing` list together with its group key, merchant name and record. So each row ends up either counted in `written` or present in `missing`, never both and never neither.

The code also suggests deriving all this afterwards from the finished `rows`, by testing the last cell for an empty string or for "(복사 못 함)". I don't like that: it ties the counting to a display text and a column position, and it still cannot tell an unregistered slip from a lost file, because both leave the cell blank. Putting the reason into the detail cell itself would be shorter, but it would change a column that today holds either a file name, a blank or the copy failure text, and it would still leave the owner scanning rows.

For the subtotal table I add two columns on the right, the number of charges without a slip and their amount. They are matched by group key rather than by merchant name, because two groups could carry the same display name while having different keys. The grand total row gets the same two figures from the whole `missing` list. Merchants with nothing missing show 0 in both, which is a useful statement in itself, so I don't blank them out.

Take a merchant with two tax-free charges, 50,000 with a slip that copies fine and 30,000 with no slip registered. Today its subtotal row ends in 2 and 80,000, and the only hint is one blank cell further down. With the new columns the row ends in 2, 80,000, 1 and 30,000, and the 30,000 charge also appears in the closing list with the reason "등록된 전표 없음". The result says Rows 2 and Evidence 1, and from those the new MissingEvidence gives 1.

Now take a single 12,000 charge whose stored path resolves but whose file has been moved. At present its slip cell is blank, exactly like the 30,000 charge above. The detail cell stays blank, but the closing list says "전표 파일을 찾을 수 없음". This relies on EvidenceFullPathFor returning a path even when the file is gone; the separate File.Exists test suggests that it does, but it still has to be checked. If it returns an empty string there, the charge is still listed and counted, only with the less specific reason.

The list goes after the detail rows, not between the two tables. That way everything already in the sheet keeps its row, and the new subtotal columns tell the reader early that there is something to look for at the bottom. It is ordered by amount, largest first, since those are the slips most worth chasing, and it closes with a total. When every charge has its slip the section is left out entirely, so a clean export does not end in an empty table. Refunds stored as negative amounts, if there are any, would sort last and reduce the sum, which matches how the existing totals treat them.

On the result side I prefer a computed property in the record body to a sixth positional parameter. The merchant dialog calls ExportTaxFree with four arguments and keeps the result in a variable, so an extra property cannot disturb it, while the constructor and deconstruction keep their shape. Rows minus Evidence is exact because each row copies at most one file. Showing the number in the dialog is a separate step.

The wider subtotal rows should not trouble the sheet writer: they reach six cells, the detail header already has eight, and counts and decimal amounts are already passed as cell values in the same table. The closing list also has six columns and uses the same date format and the same ApprovalOf helper for the approval number, so a charge can be matched back to its detail row.

A test should export a range with one charge in each state: copied, unregistered, file gone and copy refused. It should pin Evidence at 1 and MissingEvidence at 3, the three reasons in the closing list, and the per-merchant figures adding up to the grand total. It should also check that the slip cells of the detail table read as they do now. A second case where every slip copies should confirm zeros in the new columns and no closing section.

@@ -235,11 +235,16 @@
                                           Path.GetFileNameWithoutExtension(xlsxPath) + "_전표");
         // Counts copied evidence files; the folder is created only when the first file is copied.
         int written = 0;
+        // Every charge ends up either counted in written or listed here with the reason its slip
+        // file is absent.
+        var missing = new List<MissingSlip>();
         var rows = new List<object[]>();
         foreach (var g in groups) foreach (var r in g.Rows)
         {
             string slipName = "";
             var src = OverseasExpense.EvidenceFullPathFor(db, r.Evidence);
+            // Why this charge goes out without a slip file; cleared once the copy succeeds.
+            string noSlip = src.Length == 0 ? "등록된 전표 없음" : "전표 파일을 찾을 수 없음";
             if (src.Length > 0 && File.Exists(src))
             {
                 try
@@ -251,9 +256,16 @@
                         .Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()) + Path.GetExtension(src);
                     File.Copy(src, Path.Combine(evidenceDir, slipName), true);
                     written++;
+                    noSlip = "";
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { slipName = "(복사 못 함)"; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    slipName = "(복사 못 함)";
+                    noSlip = "전표 파일 복사 실패";
+                }
             }
+            if (noSlip.Length > 0) missing.Add(new MissingSlip(g.Key, g.Name, r, noSlip));
+
             // Row columns follow the detail header added later: date, merchant, business number,
             // amount, card, approval, purchase item, slip file.
             rows.Add(new object[]
@@ -275,15 +287,45 @@
             new object[] { "※ 사장님이 '면세 매입'으로 분류한 카드 결제입니다. 의제매입세액공제 등 적용 여부는 회계사무실에서 확인해 주세요." },
             Array.Empty<object>(),
             new object[] { "업체별 소계" },
-            new object[] { "업체", "사업자번호", "건수", "금액" },
+            new object[] { "업체", "사업자번호", "건수", "금액", "전표 없음", "전표 없는 금액" },
         };
-        sheet.AddRange(groups.Select(g => new object[] { g.Name, g.BizNo.Length == 10 ? InputFormat.BusinessNumber(g.BizNo) : g.BizNo, g.Count, g.Total }));
+        // Missing slips are matched by group key, since two groups can share a display name.
+        sheet.AddRange(groups.Select(g =>
+        {
+            var gaps = missing.Where(m => m.GroupKey == g.Key).ToList();
+            return new object[]
+            {
+                g.Name, g.BizNo.Length == 10 ? InputFormat.BusinessNumber(g.BizNo) : g.BizNo,
+                g.Count, g.Total,
+                gaps.Count, gaps.Sum(m => m.Record.Amount),
+            };
+        }));
         // Totals are summed from the filtered groups, so they match the detail rows.
-        sheet.Add(new object[] { "합계", "", groups.Sum(g => g.Count), groups.Sum(g => g.Total) });
+        sheet.Add(new object[]
+        {
+            "합계", "", groups.Sum(g => g.Count), groups.Sum(g => g.Total),
+            missing.Count, missing.Sum(m => m.Record.Amount),
+        });
         sheet.Add(Array.Empty<object>());
         sheet.Add(new object[] { "거래 내역" });
         sheet.Add(new object[] { "날짜", "업체", "사업자번호", "금액", "카드", "승인번호", "구매내역", "전표 파일" });
         sheet.AddRange(rows);
+        // The charges still needing a slip go last, so the tables above keep their rows; the
+        // section is left out when every slip was copied.
+        if (missing.Count > 0)
+        {
+            sheet.Add(Array.Empty<object>());
+            sheet.Add(new object[] { "전표 없는 거래" });
+            sheet.Add(new object[] { "날짜", "업체", "금액", "카드", "승인번호", "사유" });
+            // Largest amounts first: those slips are the most worth chasing.
+            sheet.AddRange(missing.OrderByDescending(m => m.Record.Amount).Select(m => new object[]
+            {
+                m.Record.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                m.Merchant, m.Record.Amount, m.Record.PaymentMethod, ApprovalOf(m.Record.Memo),
+                m.Reason,
+            }));
+            sheet.Add(new object[] { "합계", "", missing.Sum(m => m.Record.Amount), "", "", $"{missing.Count}건" });
+        }
         MiniXlsx.Write(xlsxPath, "카드 면세 매입", sheet, true);
         // The evidence folder is reported only when at least one file was copied.
         return new ExportResult(rows.Count, groups.Sum(g => g.Total), groups.Count, written,
@@ -309,5 +351,17 @@
         public string RuleText => Rule == null ? "" : OverseasExpense.VatName(Rule);
     }
 
-    internal sealed record ExportResult(int Rows, decimal Total, int Merchants, int Evidence, string EvidenceDir);
+    internal sealed record ExportResult(int Rows, decimal Total, int Merchants, int Evidence, string EvidenceDir)
+    {
+        /// <summary>
+        /// Exported charges without a copied slip file; each row copies at most one file, so the
+        /// difference is exact.
+        /// </summary>
+        public int MissingEvidence => Rows - Evidence;
+    }
+
+    /// <summary>
+    /// One exported charge whose slip file is absent, with the reason shown in the sheet.
+    /// </summary>
+    private sealed record MissingSlip(string GroupKey, string Merchant, MoneyRecord Record, string Reason);
 }
